While an update is downloading, the loading bar jumps straight to each newly reported fraction, so sparse reports make it look stuck and then lurch. The bar and its glow should glide to each reported value within about a second, even if they briefly trail the download. Status text should still change immediately.

On "Updating", the present code turns the reported fraction into progressAmount, 0.1 plus 0.85 times the value, and hands it to SetProgress. That writes curProgress.fillAmount and moves loadingBarEffect in the same call. Nothing happens between reports, so the smoothness of the bar depends entirely on how often they arrive. With large or slow pieces of data, the player probably sees a still bar followed by a leap.

I want "Updating" to record only a destination, targetProgress, and let a per-frame Update walk the bar there with Mathf.MoveTowards. A constant rate suits this better than a proportional Lerp, which slows near the end and never quite lands. The drawing lines move into DrawProgress, so the fill and the effect always travel together. SetProgress stays an immediate jump and also resets the target; otherwise a direct placement would be dragged back towards an old destination on the next Update. I prefer this to a coroutine per report, because overlapping reports would then need cancelling.

Take a bar at 0.1 when a report of 0.5 arrives. Today the fill becomes 0.525 and the effect lands at x 15.1 at once. With a speed of one full bar per second, a frame lasting 0.1 seconds brings the fill to 0.2 and the effect to x -181.2, and both reach 0.525 and 15.1 after about 0.425 seconds. A report of 1 still leads to 0.95, which takes 0.85 seconds from 0.1.

A new report in mid-glide simply replaces the target, and a lower one moves the bar back at the same rate. If "FinishUpdating" arrives early, the bar may still be short of its target; I accept that rather than delay the finish. The glide uses Time.deltaTime, so it would stall at a time scale of zero, which is unlikely on a loading screen but worth checking. A test should pin down that one report moves the bar by at most the frame's step, that it lands exactly on the target, and that SetProgress still takes effect immediately and holds.

@@ -69,7 +69,8 @@
 			// value must be a boxed float; other types throw on unboxing. For example, 0.5 maps to
 			// 0.1 + 0.425 = 0.525.
 			float progressAmount = 0.1f + 0.85f * (float)value;
-			SetProgress(progressAmount);
+			// Only the target changes here; Update glides the bar towards it.
+			targetProgress = progressAmount;
 			break;
 		case "FinishUpdating":
 			label_configState.text = LocalizationHelper.FormatString("LOCAL_TEXT_CS_110");//"数据更新完毕";
@@ -78,7 +79,25 @@
 		}
 	}
 
+	// Share of the whole bar covered per second while gliding.
+	private const float GlideSpeed = 1f;
+	// Begins at the same 0.1 that Start shows.
+	private float targetProgress = 0.1f;
+
+	private void Update ()
+	{
+		if (curProgress.fillAmount != targetProgress)
+			DrawProgress(Mathf.MoveTowards(curProgress.fillAmount, targetProgress, GlideSpeed * Time.deltaTime));
+	}
+
+	// Jumps to the given progress at once and drops any glide under way.
 	private void SetProgress(float progress)
+	{
+		targetProgress = progress;
+		DrawProgress(progress);
+	}
+
+	private void DrawProgress(float progress)
 	{
 		curProgress.fillAmount = progress;
 		// The effect slides from x -302 at 0 to 302 at 1; for example, 0.95 puts it at 271.8.
